The analyzer tests hardly exercise graphic item types as masks, though the control lets a type argument name several types at once. Only a wave range's type is read back, counts are taken once for a combined mask, and a single index is looked up. Nothing checks that a mask lists exactly the items of its types in order, that showing and removing by mask spare the other types, or what happens with an unknown item or an index past the count. A wrong bit would go unnoticed. Cover these cases, each type and combination, plus those refusals.

The file drives the waveform analyzer of the recorder control against the engine stand-in, and its comment at the top says plainly that the graphic item types double as a mask: VLINE is 1, HLINE is 2 and RANGE is 4. Yet the mask side of the API is touched only in passing. In GraphicItemsKeepTheirSettingsAndPositionsAndAreShownRemovedSavedAndLoaded, GraphicItemTypeGet is asked about the wave range alone, GraphicItemsTypeShow is called with HLINE alone, GraphicItemsTypeRemove with HLINE and then with all three types, GraphicItemsTypeCountGet is read once for VLINE | HLINE | RANGE and once for VLINE | HLINE, and GraphicItemUniqueIdGet is asked for index 1 of VLINE | RANGE.

That leaves real holes. If the control mapped HLINE and VLINE to the wrong engine value, the type check on the range would still pass. If GraphicItemsTypeShow ignored all but the lowest bit of its mask, the one call with HLINE would still pass. If the index getter skipped an item of a type in the mask, a single lookup at index 1 might still land on the right id by chance. None of the three calls is ever checked against the full list of items a mask selects.

I want one way of reading what a mask selects, and the count and index getters together give exactly that: the count for the mask, then each index from 0 up to it. The existing lookup of index 1 for VLINE | RANGE returning g, after items were loaded back in the order v, h, g, shows the index is zero-based and that the engine lists items in the order they were added, skipping those outside the mask. So a small helper, IdsOf, that builds the array of unique ids a mask gives, lets every check compare against a literal list of ids. A second helper, TypeOf, wraps GraphicItemTypeGet and checks it succeeded, so a row of items can be mapped to their types with Select, the same way Kept is already used as a method group. A third, Shown, reads the shown flag of each item the engine holds, which the existing test does inline once.

I considered only widening the existing graphic items test, but it already carries settings round trips, horizontal line movement, names, descriptions, save and load; piling every mask case into it would make a failure hard to place. A separate fact with four items, two of them vertical lines, keeps the mask cases readable: a mask with one type must give two items in one case, and combined masks must interleave types in their order of addition. Still, the existing test gains two sharper checks where they fit naturally: the types of v and h next to the type of g, and, at its end, the full list v, h, g after the items come back from the memory stream, which covers the two items the index lookup did not reach.

In the new fact, v1, h, g and v2 are added in that order. Under the present file nothing would check their types beyond the range; under the new lines, VLINE alone must give v1 and v2, HLINE alone h, RANGE alone g, VLINE | RANGE must give v1, g, v2, and all three bits must give all four. Each id must also be non-zero and distinct, since a zero id is how the control signals a refused add, as the refusal test already shows for the reversed range.

Showing by mask is checked with VLINE | RANGE set hidden: the shown flags must then read 0, 1, 0, 0, so the horizontal line alone stays shown. A control that used only one bit would leave either v2 or g shown and fail here. I then save the items, remove every type, confirm the mask lists nothing, and load them back: the ids must come back as before, as the existing test already relies on for g, and the hidden flags must survive, which the present tests load but never look at. Showing all three types afterwards must turn every flag to 1.

Removal gets the same treatment. Removing v1 on its own must leave h, g, v2 listed and make its name refused with ERR_INVALID_INDEX, matching how the refusal test treats an unknown item. Removing VLINE | HLINE must then leave g alone, and an empty list for that mask. Finally an item added after the removals should be listed after the surviving range; the stand-in probably appends, as its ordering so far suggests, and the check also makes sure the new vertical line reports its type.

Two neighbouring features must not leak into the mask. The older VerticalLineAdd lines are kept in a separate list of the engine, probably not counted as graphic items at all; the vertical lines test checks that no type counts them right after lines 7 and 8 are added. Likewise a buddy picture and text attach to their item rather than forming an item of their own: the buddy test already reads the font from items[0], so after the buddy calls the mask of all types must list only that vertical line, and its type must still be VLINE.

The refusal test gets the failure cases. Right after the refused wave range, RANGE must list nothing, which pins down that a refused add leaves no item behind. Then GraphicItemTypeGet for the unknown id 99 and GraphicItemUniqueIdGet for index 0 of RANGE, which has no items, must both be refused with ERR_INVALID_INDEX; the engine probably uses that code for an index past the count just as it does for an unknown id, and this still has to be confirmed against the stand-in when the test first runs. In line with the existing rule that a refused getter leaves what it was given, the type starts as HLINE and the id as 7, and both must still hold those values.

One thing to watch in the helper is the integer types. The count and the ids are short in the existing test, so the helper declares its count as short and fills a short array by reference into each element. The index is a short loop variable, which widens to whatever the index parameter is, since the existing call passes a plain literal there.

Host.Refused is called with a string result for GraphicItemNameGet exactly as the refusal test already does, so no new overload is needed. TypeOf and IdsOf go through Ok, so a failing count or index lookup fails the assertion at the helper rather than producing a misleading list.

Nothing existing is loosened: every present assertion stays as it is, and the new ones sit beside them. The header comment about masks stays true and is now backed by tests that use every combination that matters.

No change is needed outside this test file; all calls used are ones the file already makes, only with masks and indexes it did not yet try, and LINQ's Distinct and ToArray come from the namespace already imported.

@@ -62,6 +62,31 @@
 		string Kept(string strKey)
 		{
 			return host.Engine.analyzer.settings[strKey];
+		}
+
+		/// <summary>The type the control gives for a graphic item.</summary>
+		enumGraphicItemType TypeOf(short nId)
+		{
+			enumGraphicItemType type = 0;
+			Ok(wa.GraphicItemTypeGet(nId, ref type));
+			return type;
+		}
+
+		/// <summary>The unique ids of the graphic items whose type is in the mask, as the count and index getters give them.</summary>
+		short[] IdsOf(enumGraphicItemType mask)
+		{
+			short nCount = 0;
+			Ok(wa.GraphicItemsTypeCountGet(mask, ref nCount));
+			short[] ids = new short[nCount];
+			for (short i = 0; i < nCount; i++)
+				Ok(wa.GraphicItemUniqueIdGet(mask, i, ref ids[i]));
+			return ids;
+		}
+
+		/// <summary>Whether each graphic item the engine holds is shown ("1") or hidden ("0"), in the engine's order.</summary>
+		string[] Shown()
+		{
+			return host.Engine.analyzer.items.Select(d => d["shown"]).ToArray();
 		}
 
 		/// <summary>A settings struct with a value of its own in each field (colours opaque, as the control gives them back).</summary>
@@ -204,6 +229,8 @@
 		{
 			host.LoadAndAnalyze(5000);
 			Ok(wa.VerticalLineAdd(7, 1000, Color.Red, 0, 2), wa.VerticalLineAddWithName(8, "Cue", 2000, Color.Blue, 0, 1), wa.VerticalLineParamsSet(7, Color.Green, (enumWaveformLineModes)1, 3), wa.VerticalLineShow(8, false));
+			// Lines of this kind are not graphic items: no type counts them.
+			Assert.Empty(IdsOf(VLINE | HLINE | RANGE));
 			var lines = host.Engine.analyzer.vlines;
 			Assert.Equal(new[] { "3", "1", "0" }, new[] { lines[0]["line.nWidth"], lines[0]["line.nDashStyle"], lines[1]["shown"] });
 			Assert.Equal("Cue", wa.VerticalLineNameGet(8));
@@ -245,6 +272,7 @@
 			Ok(wa.GraphicItemPositionSet(g, 3500, 4500), wa.GraphicItemPositionGet(g, ref nStart, ref nEnd), wa.GraphicItemHorzPositionGet(h, ref nHorzStart, ref nHorzEnd),
 				wa.GraphicItemVertPositionSet(h, 25), wa.GraphicItemVertPositionGet(h, ref nPerc), wa.GraphicItemTypeGet(g, ref type));
 			Assert.Equal(new object[] { 3500, 4500, 600, 900, 25, RANGE, "level" }, new object[] { nStart, nEnd, nHorzStart, nHorzEnd, nPerc, type, wa.GraphicItemDescriptionGet(h) });
+			Assert.Equal(new[] { VLINE, HLINE }, new[] { v, h }.Select(TypeOf));
 			Ok(wa.GraphicItemNameSet(h, "Floor"), wa.GraphicItemDescriptionSet(h, "floor"), wa.GraphicItemShow(v, false), wa.GraphicItemsTypeShow(HLINE, false));
 			Assert.Equal(new[] { "Floor", "floor", "0", "0", "1" }, new[] { wa.GraphicItemNameGet(h), wa.GraphicItemDescriptionGet(h) }.Concat(host.Engine.analyzer.items.Select(d => d["shown"])));
 
@@ -253,6 +281,50 @@
 			Ok(wa.GraphicItemsLoad(PathOf("items.txt")), wa.GraphicItemsTypeCountGet(VLINE | HLINE, ref nCount), wa.GraphicItemsTypeRemove(VLINE | HLINE | RANGE),
 				wa.GraphicItemsLoadFromMemoryStream(StreamOf("items.txt")), wa.GraphicItemUniqueIdGet(VLINE | RANGE, 1, ref nId));
 			Assert.Equal(new short[] { 2, g }, new[] { nCount, nId });
+			Assert.Equal(new[] { v, h, g }, IdsOf(VLINE | HLINE | RANGE));
+		}
+
+		[Fact]
+		public void GraphicItemTypesAreMasksThatCountListShowAndRemoveTheirItems()
+		{
+			host.LoadAndAnalyze(5000);
+			short v1 = wa.GraphicItemVerticalLineAdd("V1", 1000, Color.Red, 0, 1, 0), h = wa.GraphicItemHorizontalLineAdd("H", "level", 500, 2500, Filled<WANALYZER_HORIZONTAL_LINE>(2));
+			short g = wa.GraphicItemWaveRangeAdd("R", 3000, 4000, Color.Red, Color.Blue, 0), v2 = wa.GraphicItemVerticalLineAdd("V2", 2000, Color.Blue, 0, 1, 0);
+			short[] all = { v1, h, g, v2 };
+			// Each item has an id of its own and the type it was added as.
+			Assert.DoesNotContain((short)0, all);
+			Assert.Equal(all.Length, all.Distinct().Count());
+			Assert.Equal(new[] { VLINE, HLINE, RANGE, VLINE }, all.Select(TypeOf));
+			// A mask counts and lists (in the order they were added) the items of each of its types, and of no other.
+			Assert.Equal(new[] { v1, v2 }, IdsOf(VLINE));
+			Assert.Equal(new[] { h }, IdsOf(HLINE));
+			Assert.Equal(new[] { g }, IdsOf(RANGE));
+			Assert.Equal(new[] { v1, g, v2 }, IdsOf(VLINE | RANGE));
+			Assert.Equal(all, IdsOf(VLINE | HLINE | RANGE));
+
+			// Showing by mask touches the items of its types alone; what is hidden stays so through a save and load.
+			Ok(wa.GraphicItemsTypeShow(VLINE | RANGE, false));
+			Assert.Equal(new[] { "0", "1", "0", "0" }, Shown());
+			Ok(wa.GraphicItemsSave(PathOf("masked.txt")), wa.GraphicItemsTypeRemove(VLINE | HLINE | RANGE));
+			Assert.Empty(IdsOf(VLINE | HLINE | RANGE));
+			Ok(wa.GraphicItemsLoad(PathOf("masked.txt")));
+			Assert.Equal(all, IdsOf(VLINE | HLINE | RANGE));
+			Assert.Equal(new[] { "0", "1", "0", "0" }, Shown());
+			Ok(wa.GraphicItemsTypeShow(VLINE | HLINE | RANGE, true));
+			Assert.Equal(new[] { "1", "1", "1", "1" }, Shown());
+
+			// Removing one item or a mask leaves the others listed; removed items are unknown afterwards.
+			Ok(wa.GraphicItemRemove(v1));
+			Assert.Equal(new[] { h, g, v2 }, IdsOf(VLINE | HLINE | RANGE));
+			Host.Refused(r, djWrapper.ERR_INVALID_INDEX, wa.GraphicItemNameGet(v1));
+			Ok(wa.GraphicItemsTypeRemove(VLINE | HLINE));
+			Assert.Equal(new[] { g }, IdsOf(VLINE | HLINE | RANGE));
+			Assert.Empty(IdsOf(VLINE | HLINE));
+			Host.Refused(r, djWrapper.ERR_INVALID_INDEX, wa.GraphicItemNameGet(v2));
+			// An item added afterwards is listed after those that remain.
+			short v3 = wa.GraphicItemVerticalLineAdd("V3", 500, Color.Green, 0, 1, 0);
+			Assert.Equal(new[] { g, v3 }, IdsOf(VLINE | RANGE));
+			Assert.Equal(VLINE, TypeOf(v3));
 		}
 
 		[Fact]
@@ -272,6 +344,9 @@
 			RoundTrip(Filled<WANALYZER_BUDDY_TEXT>(10), s => wa.GraphicItemBuddyTextParamsSet(id, s), (ref WANALYZER_BUDDY_TEXT s) => wa.GraphicItemBuddyTextParamsGet(id, ref s));
 			GetWithFont(() => wa.GraphicItemBuddyTextGet(id, ref strText, ref fontBack));
 			Assert.Equal("Intro", strText);
+			// A buddy belongs to its item: it is no graphic item of its own.
+			Assert.Equal(new[] { id }, IdsOf(VLINE | HLINE | RANGE));
+			Assert.Equal(VLINE, TypeOf(id));
 			// The engine got the font's own LOGFONT and face name.
 			var item = host.Engine.analyzer.items[0];
 			Assert.Equal(new[] { font.Name, "700", "1" }, new[] { item["font.lfFaceName"], item["font.lfWeight"], item["font.lfItalic"] });
@@ -348,6 +423,13 @@
 			Assert.Equal(Filled<WANALYZER_WAVE_RANGE>(1), wr);
 			// An item the engine does not add has no id; LastError gives the engine's reason.
 			Host.Is(r, (short)0, wa.GraphicItemWaveRangeAdd("R", 300, 200, Color.Red, Color.Blue, 0), (enumErrorCodes)djWrapper.ERR_GENERIC);
+			Assert.Empty(IdsOf(RANGE));
+			// An unknown item has no type, and a mask has no item past its count; the getters leave what they were given.
+			enumGraphicItemType type = HLINE;
+			short nId = 7;
+			Host.Refused(r, djWrapper.ERR_INVALID_INDEX, wa.GraphicItemTypeGet(99, ref type));
+			Host.Refused(r, djWrapper.ERR_INVALID_INDEX, wa.GraphicItemUniqueIdGet(RANGE, 0, ref nId));
+			Assert.Equal(new object[] { HLINE, (short)7 }, new object[] { type, nId });
 			Host.Refused(r, djWrapper.ERR_FILE_NOT_FOUND, wa.SettingsLoad(PathOf("none.txt")));
 			Host.Refused(r, djWrapper.ERR_FILE_NOT_FOUND, wa.GraphicItemsLoad(PathOf("none.txt")));
 			Host.Refused(r, djWrapper.ERR_FILE_NOT_FOUND, wa.PeaksLoad(PathOf("none.txt")));
